A cow waiting for its predator never shows any of its three idle animations, although all are available to it. From the moment it appears, it should stand in a looping, randomly picked idle, so the prey looks alive and varied before the chase.

Start calls LoadAnimationClips, which looks up the idle clips along with the others, and then goes straight on to the volume check. Nothing at that point tells the cow to use one of them, so until other code plays a clip it shows whatever its Animation component was already doing, or a frozen pose if that is nothing. The clips are cached for a purpose that is never served here.

I want the idle to begin in Start, right after the clips are cached, because that is the first moment they can be used and it needs no knowledge of levels or distances. Choosing an idle in the per-frame code instead would need some memory of whether one is already running, or the pick would change every frame. The chase and catch code probably starts its own clips with Play, as Death does, and Play on the same layer replaces the idle, so no extra stop call should be needed; that handover still has to be checked in a scene.

The pick uses Random.Range(0, 3), whose upper bound is exclusive for integers, so it yields 0, 1 or 2: a result of 0 gives idle1 and 2 gives idle3. Today neither result exists and the cow plays no idle from Start. I set the wrap mode to Loop on the animation state, since a clip imported to play once would stop after a few seconds. I also start at a random time within the clip: for a four-second idle that is somewhere from 0 to 4, so two cows with the same pick rarely move in step. The time is set after Play so that starting the clip does not rewind it.

A model lacking an idle clip gets null from GetClip, which does no harm today. If the pick lands on such a clip the method returns, and the cow keeps what it was playing. Since the call does not depend on the level, every cow with this script gets an idle, which a test should cover: after Start one of the three idles is playing and looping, and a missing clip raises no exception.

@@ -45,6 +45,7 @@
     void Start()
     {
         LoadAnimationClips();
+        PlayIdleAnimation();
         
         if(!AppLevelData.Instance.VolumeOn)
         {
@@ -109,6 +110,26 @@
     void Death()
     {
         GetComponent<Animation>().Play(death.name);
+    }
+
+    /// <summary>
+    /// Loops a randomly picked idle clip until another clip is played. If the picked clip is
+    /// missing, the cow keeps whatever it was already playing.
+    /// </summary>
+    void PlayIdleAnimation()
+    {
+        AnimationClip[] idleClips = { idle1, idle2, idle3 };
+        AnimationClip idle = idleClips[Random.Range(0, idleClips.Length)];
+        if (idle == null)
+        {
+            return;
+        }
+
+        AnimationState idleState = GetComponent<Animation>()[idle.name];
+        idleState.wrapMode = WrapMode.Loop;
+        GetComponent<Animation>().Play(idle.name);
+        // A random starting point keeps cows with the same idle from moving in step.
+        idleState.time = Random.Range(0f, idle.length);
     }
 
     void LoadAnimationClips()
